Section queries accept filters on only four names: display_name, Name, Id and ReportId. A filter on any other value we report for a section, such as IsVisible, LastModifiedUser or Version, is silently ignored, so the caller gets sections it asked to exclude. Two filters on the same property make the whole query fail.

Every reported property should be filterable, compared with the value as reported. True/false filters should work in any letter case. Repeated filters on one property should all have to hold. Filters naming something we don't report stay ignored, and the response format must not change.

The gap is in how the section query applies its conditions. GetReportSections walks the children of every "where" element and stores each one that carries a filter_type attribute. The return statement then consults exactly four keys: display_name, Name, Id and ReportId. Anything else is stored in the dictionary and never looked at again.

GetObjects, meanwhile, writes eight values for each section: Id, ReportId, Name, IsVisible, LastModifiedUser, LastModifiedDateTimeUtc, ReadOnly and Version. Five of those cannot be filtered on, and the caller gets no hint of it. An ignored condition is worse than a rejected one, because the answer looks valid while containing sections the request meant to leave out.

Take two sections, one named Summary with IsVisible true and one named Drafts with IsVisible false, and a request whose "where" holds an IsVisible child with the value false and an equality-style filter_type. Under the present lines the dictionary gets an IsVisible entry, none of the four ContainsKey checks finds its key, and both sections come back. What I want is Drafts alone.

The second problem sits in the same loop. The filters live in a Dictionary keyed by element name and go in through Add. If a request has one Name child to match the start of the name and another to match the end, the second Add throws ArgumentException and the query fails. The same happens when two "where" elements each carry a Name child, even though the loop is plainly written to gather from all of them.

The smallest fix would be five more Where clauses in the chain. I don't like it, because the root of the trouble is that the property list exists twice: once as writer calls and once as filter clauses, with nothing keeping them in step. A property added to the output later would again be ignored as a filter. So I put the list in one place, GetPropertyValues, which yields the name and text of each reported value in order. GetObjects writes from it and the filter reads from it.

That also settles what a filter is compared with: the text the response carries. For LastModifiedDateTimeUtc this means whole seconds since the Unix epoch, so a section modified at 2021-01-01 00:00:30.7 UTC is compared as 1609459230. Inventing a second date format for requests would be a guess, whereas a caller can always take a value it received and send it back as a condition.

The output has to stay as it is, so the helper keeps the existing order, and the loop in GetObjects wraps each text in a "value" element inside an element named after the property, just as the separate blocks do today. The conversions are the same ToString calls and the same cast to int for the timestamp. I return a list of pairs and not a dictionary because the element order is part of the result, and a Dictionary does not promise one.

LastModifiedUser needs a little care. It may probably be null for some sections, and I don't want to hand a null to ProviderUtilities.IsMatch for a property that has never been passed to it before. Replacing null with an empty string costs nothing on the output side, since WriteElementString produces the same empty element for both. I leave Name exactly as it is passed now, so the existing name filters see the same argument as before.

Booleans are the other trap. Calling ToString on a bool gives "True" or "False", while XML requests commonly spell them in lower case. Whether IsMatch ignores case still has to be checked, so I don't rely on it: for IsVisible and ReadOnly the filter text goes through bool.TryParse, and its canonical spelling is used when it parses. In the example, false becomes "False", which equals the text for Drafts and not the "True" of Summary. I restrict this to those two names, because a section could genuinely be called "true" and a Name filter must keep its text untouched.

For repeated conditions I drop the dictionary of filters and keep the matching XmlNode objects in a list. Each node already holds its name, its inner XML and its filter_type, so no extra type is needed. MatchesFilters goes through the list and rejects the section at the first condition that fails. With two Name filters, where the present code throws, the new code returns the sections that satisfy both. This agrees with how different properties combine today, since the chained Where calls are already an AND.

The display_name filter is not one of the values under system, so it is added to the lookup next to them and still tests the section name. Filters with names outside that lookup are skipped, which is what happens to them now. I considered throwing for them, but a caller may send such an element today and get a usable answer, and turning that into a failure is a different decision. Children without a filter_type are passed over as before, and with no filters at all the loop has nothing to reject, so every section is returned.

ReadOnly is a slightly odd property, because it comes from the session and not from the section. It is read once at the top of GetObjects, so I pass that same flag into the filter. A ReadOnly filter therefore keeps either everything or nothing, and the answer can never contradict the flag written beside each section. Reading it again inside the filter could in principle give a different value halfway through a call.

Two limits remain. Which filter_type values IsMatch supports is its own affair, so an ordering comparison on Version or the timestamp works only if it knows one, and that should be checked before anybody promises date ranges. The filter text also stays the raw inner XML, so an escaped ampersand in a condition is passed on escaped, as it is today. Callers notice the difference only when they already send one of the ignored filters or a repeated one. The configuration list and its cache data both create this provider from their session, and they need no change.

A test should pin the output first: one section with known values, comparing the whole response string so that order and spelling are fixed. Then it should filter on each of the five newly honoured properties with one matching and one non-matching section, use lower-case false for IsVisible, and give a section a null LastModifiedUser. ReadOnly is best tested against both session states. After that come two Name conditions within one "where" and across two, expecting the intersection, and finally an unknown element name carrying a filter_type, expecting every section back.

@@ -2,7 +2,8 @@
  * Serves configuration requests for report sections locally: it turns request XML into calls on
  * the session's SectionManager and turns the results back into XML. GetObjects reads the filters
  * under "where" elements, selects the matching sections and writes one ReportSection element per
- * match, with its values under <system>. ModifyObject updates an existing section when the request
+ * match, with its values under <system>; a filter may name any of those values or display_name, and
+ * all filters must hold. ModifyObject updates an existing section when the request
  * has a "modify" element; otherwise it adds a section and returns the new id together with the
  * caller's correlation id. DeleteObjects answers with a session message that carries a bool
  * result. Defaults and validators are empty skeletons, and function execution and watching throw
@@ -107,8 +108,8 @@
         {
 			using (var sw = new StringWriter(CultureInfo.InvariantCulture))
 			{
-				// Read once per call, so every section in the response reports the same ReadOnly
-				// value.
+				// Read once per call, so a ReadOnly filter and every section in the response use
+				// the same value.
 				bool isReadOnly = ProviderUtilities.IsReadOnly(_Session);
 				try
 				{
@@ -120,7 +121,7 @@
 					// Every "where" element in the request contributes filters, not only the first
 					// one.
 					XmlNodeList list = doc.GetElementsByTagName("where");
-					List<ReportSection> sections = GetReportSections(list);
+					List<ReportSection> sections = GetReportSections(list, isReadOnly);
 
 					var settings = new XmlWriterSettings {OmitXmlDeclaration = true};
 					using (XmlWriter writer = XmlWriter.Create(sw, settings))
@@ -139,41 +140,12 @@
 							writer.WriteAttributeString("display_name", reportSection.Name);
 							writer.WriteStartElement("system");
 
-							writer.WriteStartElement("Id");
-							writer.WriteElementString("value", reportSection.Id.ToString());
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("ReportId");
-							writer.WriteElementString("value", reportSection.ReportId.ToString());
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("Name");
-							writer.WriteElementString("value", reportSection.Name);
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("IsVisible");
-							writer.WriteElementString("value", reportSection.IsVisible.ToString());
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("LastModifiedUser");
-							writer.WriteElementString("value", reportSection.LastModifiedUser);
-							writer.WriteEndElement();
-
-							// Converts the timestamp to whole seconds since the Unix epoch,
-							// dropping any fraction. For example, 2021-01-01 00:00:30.7 UTC gives
-							// 1609459230.
-							TimeSpan timeDiff = reportSection.LastModifiedDateTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-							writer.WriteStartElement("LastModifiedDateTimeUtc");
-							writer.WriteElementString("value", ((int)timeDiff.TotalSeconds).ToString());
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("ReadOnly");
-							writer.WriteElementString("value", isReadOnly.ToString());
-							writer.WriteEndElement();
-
-							writer.WriteStartElement("Version");
-							writer.WriteElementString("value", reportSection.Version.ToString());
-							writer.WriteEndElement();
+							foreach (KeyValuePair<string, string> property in GetPropertyValues(reportSection, isReadOnly))
+							{
+								writer.WriteStartElement(property.Key);
+								writer.WriteElementString("value", property.Value);
+								writer.WriteEndElement();
+							}
 
 							// Closes <system> and then <ReportSection>, in that order.
 							writer.WriteEndElement();
@@ -261,34 +233,28 @@
 	    #region private methods
 
 	    /// <summary>
-	    /// Builds a map from each child element name under a "where" element, such as "Name", to
-	    /// its inner XML and filter_type attribute; children without filter_type are ignored. A
-	    /// repeated name makes Dictionary.Add throw ArgumentException. Only display_name, Name, Id
-	    /// and ReportId take effect, each as an added AND condition, and display_name and Name are
-	    /// both tested against the section name. With no filters, every section is returned.
+	    /// Collects the child elements of every "where" element that carry a filter_type attribute
+	    /// and returns the sections that meet all of them; children without filter_type are
+	    /// ignored. The same property may be filtered more than once. With no filters, every
+	    /// section is returned.
 	    /// </summary>
-	    private List<ReportSection> GetReportSections(XmlNodeList list)
+	    private List<ReportSection> GetReportSections(XmlNodeList list, bool isReadOnly)
 	    {
-		    Dictionary<string, KeyValuePair<string, string>> filters;
+		    var filters = new List<XmlNode>();
 		    // Fetches all sections first, with the same false argument that UpdateReportSection
 		    // uses, and then filters them in memory.
 		    var allSections = _SectionManager.GetReportSections(false);
-		    filters = new Dictionary<string, KeyValuePair<string, string>>();
 		    for (int i = 0; i < list.Count; i++)
 		    {
 			    foreach (XmlNode node in list[i])
 			    {
 				    if ((node.Attributes != null) && (node.Attributes["filter_type"] != null))
 				    {
-					    filters.Add(node.Name, new KeyValuePair<string, string>(node.InnerXml, node.Attributes["filter_type"].Value));
+					    filters.Add(node);
 				    }
 			    }
 		    }
-		    return allSections.Where(reportSection => filters.ContainsKey("display_name") ? ProviderUtilities.IsMatch(filters["display_name"].Key, filters["display_name"].Value, reportSection.Name) : true)
-			    .Where(reportSection => filters.ContainsKey("Name") ? ProviderUtilities.IsMatch(filters["Name"].Key, filters["Name"].Value, reportSection.Name) : true)
-			    .Where(reportSection => filters.ContainsKey("Id") ? ProviderUtilities.IsMatch(filters["Id"].Key, filters["Id"].Value, reportSection.Id.ToString()) : true)
-				.Where(reportSection => filters.ContainsKey("ReportId") ? ProviderUtilities.IsMatch(filters["ReportId"].Key, filters["ReportId"].Value, reportSection.ReportId.ToString()) : true)
-					.ToList();
+		    return allSections.Where(reportSection => MatchesFilters(reportSection, isReadOnly, filters)).ToList();
 	    }
 
 		/// <summary>
@@ -359,6 +325,60 @@
 			return _SectionManager.AddReportSection(parameters);
 
 		}
+
+		/// <summary>
+		/// Tests each filter against the text GetObjects reports for the property it names.
+		/// display_name is tested against the section name, and unknown names are ignored.
+		/// </summary>
+		private static bool MatchesFilters(ReportSection reportSection, bool isReadOnly, List<XmlNode> filters)
+		{
+			Dictionary<string, string> values = GetPropertyValues(reportSection, isReadOnly).ToDictionary(p => p.Key, p => p.Value);
+			values.Add("display_name", reportSection.Name);
+
+			foreach (XmlNode filter in filters)
+			{
+				string value;
+				if (!values.TryGetValue(filter.Name, out value))
+				{
+					continue;
+				}
+
+				string expected = filter.InnerXml;
+				bool flag;
+				// Booleans are reported as "True" or "False", so "true" is brought to that form.
+				if ((filter.Name == "IsVisible" || filter.Name == "ReadOnly") && bool.TryParse(expected, out flag))
+				{
+					expected = flag.ToString();
+				}
+
+				if (!ProviderUtilities.IsMatch(expected, filter.Attributes["filter_type"].Value, value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the reported properties of a section as text, in the order GetObjects writes them.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetPropertyValues(ReportSection reportSection, bool isReadOnly)
+		{
+			// The timestamp is reported as whole seconds since the Unix epoch, dropping any
+			// fraction. For example, 2021-01-01 00:00:30.7 UTC gives 1609459230.
+			TimeSpan timeDiff = reportSection.LastModifiedDateTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("Id", reportSection.Id.ToString()),
+				new KeyValuePair<string, string>("ReportId", reportSection.ReportId.ToString()),
+				new KeyValuePair<string, string>("Name", reportSection.Name),
+				new KeyValuePair<string, string>("IsVisible", reportSection.IsVisible.ToString()),
+				new KeyValuePair<string, string>("LastModifiedUser", reportSection.LastModifiedUser ?? string.Empty),
+				new KeyValuePair<string, string>("LastModifiedDateTimeUtc", ((int)timeDiff.TotalSeconds).ToString()),
+				new KeyValuePair<string, string>("ReadOnly", isReadOnly.ToString()),
+				new KeyValuePair<string, string>("Version", reportSection.Version.ToString())
+			};
+		}
 		#endregion
 
         /// <summary>
